Sorting owned monsters takes only one sort kind with one direction. When two monsters tie on it, which is common for attribute or rarity, the order falls straight to monster ID, which says little to a player. A screen cannot ask for rarity from the highest and then speed from the fastest.

Let callers order monsters by several sort kinds in priority, each with its own direction, and keep monster ID and then muid as the last tie-breakers. Callers that pass a single sort kind and direction must get exactly the order they get today.

The comparer holds one sort kind in `sort` and one direction in `desc`, both set by its only constructor. `Compare` switches on `sort`, computes a result for that kind, and if the result is 0 goes on to `monsterId` and then `muid`. So whatever a player would want as a second criterion never enters the comparison. For kinds with few distinct values, such as attribute or rarity, ties are probably the normal case in a large box, and most of the visible order is then really monster ID order.

Take two monsters sorted by `RARITY` with `desc` true. The first has monster ID 10, rare code 3 and a speed of 12.5; the second has monster ID 11, rare code 3 and a speed of 14.5. Under the present lines the rarity comparison gives 0, then 10 compared with 11 is negative, so the slower monster comes first. Nothing a caller can pass to this class changes that, because the constructor has no room for a second criterion.

The file already contains one compound order: `EVOLUTION` compares level first and, on a tie, dash. That shows the need is real, but it is hard-wired as its own enum member. Adding a new member for each useful pair would multiply quickly, since each pair also has an order and two directions. It would also mix combinations into an enum whose numeric values are assigned explicitly and which the snapshot comparer reaches by casting its own sort value. I leave the enum alone.

A cheaper alternative is to let a comparer carry another comparer to consult on a tie. That does not compose well here, because each comparer ends with the monster ID and `muid` tie-breakers. The first one would settle nearly every tie itself before the second had a chance, unless the tie-breaking were split out anyway. Each link would also capture its own reference to the master table, and links built at different times could use different tables. One comparer with a list of keys and one captured table is cleaner.

So I introduce a small public struct, `SortKey`, pairing a kind with its direction, and a second constructor taking `params SortKey[]`. The direction has to belong to the key and not to the comparer: wanting the highest rarity first but the lowest level first within it is perfectly reasonable, and a single flag could not express that. Read-only fields are enough, as the struct is only a value that gets read during comparison.

The existing constructor with a kind and a bool stays and simply builds a one-element key list. That matters because it is in use: the record screen sorts by rarity descending, the evolution screen uses `EVOLUTION` ascending, and the snapshot comparer builds one from a cast value. With a single key, the loop runs once, does the same comparison with the same direction, and falls to the same tie-breakers, so those callers see no difference in order.

The switch moves into a private method, `compareByKey`, which answers for one key only and returns 0 when that key cannot decide. `Compare` then walks the keys in order and stops at the first nonzero result, and only when all of them give 0 does it reach `monsterId`. For the example above, with rarity descending followed by speed descending, the first key gives 0, the second compares 14.5 with 12.5 and gives a positive result, and the monster with ID 11 comes first.

Of the two helpers, `compareValue` reads the `desc` field today, and `compareCode` depends on it by calling `compareValue`. With one direction per key there is no such field to read, so both take the direction as a parameter. I prefer that to a mutable current-direction field set before each key, because `Compare` should not change the comparer's state while a sort is running. It also makes it plain at each call in the switch which direction is being applied.

The rule for unset codes needs care. `compareCode` puts -1 after every set code whatever the direction, and that check comes before the direction is used at all. It therefore holds for each key separately: with rarity descending and then passive skill ascending, two monsters of equal rarity with skill IDs 2 and -1 still place the 2 first. If both are -1, the method returns 0 and the next key gets its turn, which is exactly what a later key is for.

`EVOLUTION` remains a compound kind and works as one key. It compares level and then dash in that key's direction, and if both are equal it returns 0 so the following key is consulted. Placing `DASH_VALUE` after it is harmless but pointless, since dash is already equal by then. The same goes for anything after `MUID` if those values are unique per owned monster, which they probably are; the later key is just never needed.

An unknown kind matches no case today and orders only by monster ID and then `muid`. Given the cast in the snapshot comparer, such a value is at least conceivable, so I keep that behaviour: `compareByKey` returns 0 for it and the loop moves on. An empty key list ends up in the same place, which seems a sensible meaning for a caller whose user has chosen nothing, so I state it in the constructor's documentation instead of rejecting it.

Because the constructor accepts an array, a caller could keep that array and change it later, perhaps in the middle of a sort. I copy it on construction, so the order stays fixed for the comparer's lifetime. That fits the fact that the master table reference is captured at the same point. The cost is one small array per comparer, not per comparison, so it is of no concern even for long monster lists.

The comparison stays consistent, which list sorting relies on. Each key returns 0 or a sign that flips when the two packets are swapped, and taking the first nonzero answer from a fixed sequence of such orders is itself an order. The comment at the top of the file speaks of one chosen key, so it has to describe several keys and the rule for ties. The comment before the monster ID check must cover the empty list as well as unknown kinds.

Tests should first pin the compatible side: for each kind and both directions, the old constructor and a single key must give the same sign for the same pairs. Then come rarity followed by speed using the pair above, two keys with opposite directions, an unset code under a second key in either direction, and `EVOLUTION` followed by another kind. An empty list and an unknown kind should both order by monster ID and then `muid`. A last case changes the caller's array after construction and checks that the order holds.

@@ -1,7 +1,8 @@
 /*
- * Orders owned monsters by one chosen key, either ascending or descending, and breaks ties by
- * monster ID and then by muid, both always ascending. Keys that need master data (leader skill,
- * action skill, rarity, speed and stamina) use the monster master table captured in the
+ * Orders owned monsters by one or more keys, each either ascending or descending. A later key
+ * only decides between monsters that every earlier key leaves equal, and what is still equal
+ * goes by monster ID and then muid, both always ascending. Keys that need master data (leader
+ * skill, action skill, rarity, speed and stamina) use the monster master table captured in the
  * constructor, so a comparer made before a later Initialize keeps using the old table. A missing
  * master entry gives a code of -1, which sorts last, or a stat of 0.
  */
@@ -46,8 +47,30 @@
 
 		}
 
-		private MONSTER_SORT_KIND sort;
-		private bool desc;
+		/// <summary>
+		/// ソートキー：<BR/>
+		/// ソート種と、そのソート種の並び順の組
+		/// </summary>
+		public struct SortKey {
+
+			/// <summary>ソート種</summary>
+			public readonly MONSTER_SORT_KIND kind;
+			/// <summary>降順</summary>
+			public readonly bool desc;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="kind">ソート種</param>
+			/// <param name="desc">降順</param>
+			public SortKey(MONSTER_SORT_KIND kind, bool desc) {
+				this.kind = kind;
+				this.desc = desc;
+			}
+
+		}
+
+		private SortKey[] sortKeys;
 		private Dictionary<int, MonsterMasterPacket> monsterMasterDictionary;
 
 		/// <summary>
@@ -55,57 +78,79 @@
 		/// </summary>
 		/// <param name="sort">ソート種</param>
 		/// <param name="desc">降順</param>
-		public PlayerMonsterPacketComparer(MONSTER_SORT_KIND sort, bool desc) {
-			this.sort = sort;
-			this.desc = desc;
+		public PlayerMonsterPacketComparer(MONSTER_SORT_KIND sort, bool desc)
+			: this(new SortKey(sort, desc)) {
+		}
+
+		/// <summary>
+		/// コンストラクタ：<BR/>
+		/// 複数のソートキーを優先順に指定する(空ならモンスターID、入手順のみ)
+		/// </summary>
+		/// <param name="keys">ソートキー(優先度の高い順)</param>
+		public PlayerMonsterPacketComparer(params SortKey[] keys) {
+			// Copied, so that changing the caller's array later does not change the order.
+			this.sortKeys = (SortKey[])keys.Clone();
 			this.monsterMasterDictionary = MasterDataContainer.GetInstance().MonsterMasterDictionary;
 		}
 
 		/// <summary>
+		/// キー比較：<BR/>
+		/// ソートキー 1 つ分の値で比べる(決まらなければ 0)
+		/// </summary>
+		private int compareByKey(SortKey key, PlayerMonsterPacket packet0, PlayerMonsterPacket packet1) {
+			int result = 0;
+			switch (key.kind) {
+			case MONSTER_SORT_KIND.ATTRIBUTE:
+				result = compareCode((int)packet0.attributeTypeCode, (int)packet1.attributeTypeCode, key.desc);
+				break;
+			case MONSTER_SORT_KIND.PASSIVE_SKILL:
+				// Passive skill order uses the player packet's own skillId, not a master lookup.
+				result = compareCode(packet0.skillId, packet1.skillId, key.desc);
+				break;
+			case MONSTER_SORT_KIND.LEADER_SKILL:
+				result = compareCode(getLeaderSkillId(packet0), getLeaderSkillId(packet1), key.desc);
+				break;
+			case MONSTER_SORT_KIND.ACTION_SKILL:
+				result = compareCode(getActionSkillId(packet0), getActionSkillId(packet1), key.desc);
+				break;
+			case MONSTER_SORT_KIND.RARITY:
+				result = compareCode(getRareCode(packet0), getRareCode(packet1), key.desc);
+				break;
+			case MONSTER_SORT_KIND.SPEED:
+				result = compareValue(getSpeed(packet0), getSpeed(packet1), key.desc);
+				break;
+			case MONSTER_SORT_KIND.STAMINA:
+				result = compareValue(getStamina(packet0), getStamina(packet1), key.desc);
+				break;
+			case MONSTER_SORT_KIND.MUID:
+				result = compareValue(packet0.muid, packet1.muid, key.desc);
+				break;
+			case MONSTER_SORT_KIND.DASH_VALUE:
+				result = compareValue(packet0.dash, packet1.dash, key.desc);
+				break;
+			// Compares level first and then dash, both in the key's direction.
+			case MONSTER_SORT_KIND.EVOLUTION:
+				result = compareValue(packet0.level, packet1.level, key.desc);
+				if (result == 0) {
+					result = compareValue(packet0.dash, packet1.dash, key.desc);
+				}
+				break;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 比較：<BR/>
-		/// ソート種の値で比べ、等しければモンスターID、入手順で並べる
+		/// ソートキーの優先順に比べ、全て等しければモンスターID、入手順で並べる
 		/// </summary>
 		public int Compare(PlayerMonsterPacket packet0, PlayerMonsterPacket packet1) {
 			int result = 0;
-			switch (sort) {
-			case MONSTER_SORT_KIND.ATTRIBUTE:
-				result = compareCode((int)packet0.attributeTypeCode, (int)packet1.attributeTypeCode);
-				break;
-			case MONSTER_SORT_KIND.PASSIVE_SKILL:
-				// Passive skill order uses the player packet's own skillId, not a master lookup.
-				result = compareCode(packet0.skillId, packet1.skillId);
-				break;
-			case MONSTER_SORT_KIND.LEADER_SKILL:
-				result = compareCode(getLeaderSkillId(packet0), getLeaderSkillId(packet1));
-				break;
-			case MONSTER_SORT_KIND.ACTION_SKILL:
-				result = compareCode(getActionSkillId(packet0), getActionSkillId(packet1));
-				break;
-			case MONSTER_SORT_KIND.RARITY:
-				result = compareCode(getRareCode(packet0), getRareCode(packet1));
-				break;
-			case MONSTER_SORT_KIND.SPEED:
-				result = compareValue(getSpeed(packet0), getSpeed(packet1));
-				break;
-			case MONSTER_SORT_KIND.STAMINA:
-				result = compareValue(getStamina(packet0), getStamina(packet1));
-				break;
-			case MONSTER_SORT_KIND.MUID:
-				result = compareValue(packet0.muid, packet1.muid);
-				break;
-			case MONSTER_SORT_KIND.DASH_VALUE:
-				result = compareValue(packet0.dash, packet1.dash);
-				break;
-			// Compares level first and then dash, both in the chosen direction.
-			case MONSTER_SORT_KIND.EVOLUTION:
-				result = compareValue(packet0.level, packet1.level);
-				if (result == 0) {
-					result = compareValue(packet0.dash, packet1.dash);
-				}
-				break;
-			}
-			// Also reached when the sort kind matches no case, so an unknown kind orders only by
-			// monster ID and then muid.
+			// The first key that tells the two apart decides.
+			for (int i = 0; i < sortKeys.Length && result == 0; i++) {
+				result = compareByKey(sortKeys[i], packet0, packet1);
+			}
+			// Also reached when there are no keys or a key's kind matches no case, so an unknown
+			// kind on its own orders only by monster ID and then muid.
 			if (result == 0) {
 				result = packet0.monsterId.CompareTo(packet1.monsterId);
 			}
@@ -118,7 +163,7 @@
 		/// <summary>
 		/// 値比較(desc なら大きい順)
 		/// </summary>
-		private int compareValue<T>(T value0, T value1) where T : System.IComparable<T> {
+		private int compareValue<T>(T value0, T value1, bool desc) where T : System.IComparable<T> {
 			// With desc, comparing 5 with 3 gives a negative result, so 5 comes first.
 			return desc ? value1.CompareTo(value0) : value0.CompareTo(value1);
 		}
@@ -126,7 +171,7 @@
 		/// <summary>
 		/// コード比較(未設定 -1 は後ろ)
 		/// </summary>
-		private int compareCode(int code0, int code1) {
+		private int compareCode(int code0, int code1, bool desc) {
 			// An unset code of -1 sorts after every set code in either direction; for example, 2
 			// comes before -1 both ascending and descending.
 			if (code0 == code1) {
@@ -136,7 +181,7 @@
 			} else if (code1 == -1) {
 				return -1;
 			}
-			return compareValue(code0, code1);
+			return compareValue(code0, code1, desc);
 		}
 
 		private MonsterMasterPacket getMaster(PlayerMonsterPacket packet) {
